When a party member loses the night fight against the buffalo, the screen that follows says only that the journey ended or that the party drove on. It reads the same whether the whole herd was still charging or a single animal remained. Please make both defeat texts also tell the player how the fight stood at that moment: how many buffalo were left standing, whether more were still coming, or that the last of them had fallen too. The existing sentences should stay as they are, with this added after them, so a narrow loss feels different from a hopeless one.

GameOver has two branches, and each one builds its text from a fixed constant. When EmigrantParty.AllDead is true the text is GAME_OVER_MESSAGE, otherwise it is MEMBER_LOST_MESSAGE, and the only thing that varies is what the FormatMessage calls fill in. Nothing about the fight reaches the player. The scene does know the state of the fight, though: CheckForWin already asks EnemyCharacters.Count and herd.WavesLeft whether the herd is beaten. The same two values answer the question the defeat screen leaves open.

I want one helper that takes a finished defeat message and returns it with a sentence about the herd behind it, used by both branches. Writing new variants of the two existing constants would multiply texts, since each branch would need one per state of the herd. Appending keeps GAME_OVER_MESSAGE and MEMBER_LOST_MESSAGE exactly as they are and states the herd's condition in one place. The separator is two spaces, because GAME_OVER_MESSAGE already puts two spaces between its own sentences.

Two numbers give four situations. With buffalo on the field I report the count, and one animal gets its own sentence because "1 buffalo were" would be wrong. If WavesLeft is above zero as well, a further sentence says more are gathering. With nobody on the field, either more are still on the way or the herd is finished. The finished case needs careful wording, since GAME_OVER_MESSAGE has just said the buffalo trampled the corpse; "The last of the buffalo fell that same night." is compatible with that, whereas a claim that none had been there to do it would not be.

Take a member called Ada who falls with three buffalo standing and no wave left, in a party that lives on. Assuming the star stands for the member's name, the present lines give "When Ada did not return to the wagon they decided to carry on without him." The new lines give that same sentence, then two spaces and "3 buffalo were left standing." If the whole party is dead, one buffalo stands and WavesLeft is 1, the present text stops after "Ada's corpse." and the new one continues with "One buffalo was left standing. More buffalo were still gathering in the dark."

The order of formatting matters. The helper receives text that has already been through FormatMessage, and only the constant with the count goes through string.Format. A name containing a brace therefore never reaches string.Format, and the herd sentences never pass through the name substitution. The count is read inside GameOver, before the next screen is built, so it describes the field at the moment of defeat.

There is one overlap I leave alone. If the last buffalo and the member fall together, Count and WavesLeft are both zero, which is also exactly what CheckForWin tests for. Both methods assign SwitchTo, so if both run, whichever runs last decides what the player sees, and that is already so today. I add a sentence for the case because GameOver can meet it, but I do not change who wins a tie. The weapon reset and the scenes that follow a defeat also stay as they are, and the constructor call other scenes make to start this fight needs no change.

The texts do get longer, and the longest is now four sentences. MessageScreen probably wraps its text, but that still has to be checked with the all-dead case, one buffalo standing and a wave to come. A test should pin down the sentence for zero, one and several buffalo, each with WavesLeft at zero and above zero, and should check in both branches that the original sentence still comes first and unaltered. It is also worth asserting that the winning path still shows TRANSITION_MESSAGE with no herd report attached.

@@ -15,6 +15,15 @@
         public const string GAME_OVER_MESSAGE = "Their journey ended there.  The angry buffalo trampled over *'s corpse.";
         
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
+
+        // One or two of these follow either defeat message and tell how the fight stood.
+        public const string ONE_STANDING_MESSAGE = "One buffalo was left standing.";
+
+        public const string MANY_STANDING_MESSAGE = "{0} buffalo were left standing.";
+
+        public const string MORE_COMING_MESSAGE = "More buffalo were still gathering in the dark.";
+
+        public const string HERD_FALLEN_MESSAGE = "The last of the buffalo fell that same night.";
 
         public const double BUFFALO_P = 0.005;
 
@@ -37,18 +46,42 @@
         {
             if (EmigrantParty.AllDead)
             {
-                var message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+                var message = AppendHerdReport(PartyMember.FormatMessage(GAME_OVER_MESSAGE));
                 SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
             }
             else
             {
                 var message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
+                message = AppendHerdReport(PartyMember.FormatMessage(message));
                 // The lost member leaves with the weapon used on foot, so the party's weapon is
                 // reset to the one its wagon type provides before the party drives on.
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
                 SwitchTo = new MessageScreen(Game, message, new GoodDayPlainsScene(Game, EmigrantParty));
             }
+        }
+
+        // Expects a message whose names are already filled in, so that only the buffalo count
+        // goes through string.Format.
+        private string AppendHerdReport(string message)
+        {
+            var standing = EnemyCharacters.Count;
+            var moreComing = herd.WavesLeft > 0;
+
+            string report;
+            if (standing == 0)
+            {
+                report = moreComing ? MORE_COMING_MESSAGE : HERD_FALLEN_MESSAGE;
+            }
+            else
+            {
+                report = standing == 1 ? ONE_STANDING_MESSAGE : string.Format(MANY_STANDING_MESSAGE, standing);
+                if (moreComing)
+                {
+                    report += "  " + MORE_COMING_MESSAGE;
+                }
+            }
+
+            return message + "  " + report;
         }
 
         public override void CheckForWin()
